The admin database browser only ever shows the first 100 rows of a table. Anything beyond that cannot be viewed or edited from the page. Because the query has no ordering, even those 100 rows are whatever PostgreSQL happens to return.

I would like to page through a table by passing a 1-based `pageNumber` in the query string next to `tableName`. The page should also be able to tell whether a further page exists, so it can offer a "next" link. When the table has a primary key, rows should come back in key order so that pages stay stable between requests. Today larger history tables are effectively unreachable.

Today `OnGetAsync` takes only `tableName`. `LoadTableDataAsync` runs `SELECT * FROM {tableName} LIMIT 100;` with no ORDER BY. The row cap is fixed, there is no offset, and nothing tells the page that more rows exist. For a table with 250 rows, rows 101 to 250 can never be displayed. Since the save form works from displayed rows, those rows can never be edited either.

I want a page number on the GET handler, clamped so that zero or negative values fall back to page 1. I also want two pieces of public state the page can read: a fixed page size of 100, which keeps the current amount per screen, and a flag saying whether another page follows.

To detect a following page, I ask for `PageSize + 1` rows. If the extra row arrives, the reader loop stops before storing it and sets the flag. This avoids a separate `COUNT(*)`, which would mean a second full scan on large history tables. The offset is computed as `(long)(PageNumber - 1) * PageSize`, so an absurdly large page number cannot overflow int. A page past the end simply yields no rows and no next page. Both values are integers produced by the code, so putting them into the SQL text alongside the already whitelisted table name is consistent with how the query is built now.

Paging without ordering is unreliable, because PostgreSQL may return rows in a different order on each query and pages could overlap or skip rows. The code already determines a key column. However, `PrimaryKeyColumn` can come from two places: the `pg_index` lookup or the name-based fallback. The fallback (for example "key" for anything containing "settings") is only a guess, and the column may not exist. Ordering by a non-existent column would turn a working view into an error.

So I track separately whether the key came from the catalog, and order by it only in that case, quoting it the same way the update handler quotes column names. Tables with only a fallback key keep the current unordered behaviour, and the comment states that. For a composite key, `ExecuteScalarAsync` yields one column, so ordering is by that column only. That is still far better than nothing, but ties within it are not fully deterministic.

`LoadTableDataAsync` already resets `ColumnNames`, `Rows` and `PrimaryKeyColumn` at the start. The next-page flag belongs in that reset so that a failure part-way through cannot leave a stale "next" indication. The catalog flag is a local initialised next to it.

Example: a table with a real primary key and 250 rows. With `pageNumber=2`, the new query uses `LIMIT 101 OFFSET 100`. It stores 100 rows, sees a 101st and sets the next-page flag. With `pageNumber=3`, it uses `OFFSET 200`, gets 50 rows and leaves the flag false. Under the present code both requests ignore the page and show the same arbitrary first 100 rows.

One visible difference is that page 1 of a table with a catalog key is now sorted by that key instead of arriving in storage order. That is intended.

The POST handlers still redirect with only `tableName`, so after a save the admin lands on page 1. I deliberately do not post a page field, because every non-control form key is treated as a column name. Carrying the page through the form would need a change to that filtering, which is a separate decision.

A test should pin down the clamp (0 and -5 become 1), `LIMIT 101` with the correct offset, the flag at exactly 100 versus 101 available rows, and the absence of ORDER BY when only the name-based fallback supplied the key.

@@ -47,6 +47,19 @@
     /// </summary>
     public List<Dictionary<string, object?>> Rows { get; set; } = new();
 
+    /// <summary>
+    /// Number of rows shown per page in the data view.
+    /// </summary>
+    public const int PageSize = 100;
+    /// <summary>
+    /// 1-based page of the selected table being shown; values below 1 are treated as 1.
+    /// </summary>
+    public int PageNumber { get; set; } = 1;
+    /// <summary>
+    /// True when at least one more row exists after the current page.
+    /// </summary>
+    public bool HasNextPage { get; set; }
+
     // For save/add form
     [BindProperty]
     public string? ActionTableName { get; set; }
@@ -65,8 +78,10 @@
         _logger = logger;
     }
 
-    public async Task OnGetAsync(string? tableName)
-    {
+    public async Task OnGetAsync(string? tableName, int pageNumber = 1)
+    {
+        // Page numbers are 1-based; zero or negative values fall back to the first page.
+        PageNumber = pageNumber < 1 ? 1 : pageNumber;
         // Picks up messages a POST handler left in TempData before redirecting here; reading a
         // TempData entry marks it for removal, so the message appears once.
         ErrorMessage = TempData[nameof(ErrorMessage)] as string;
@@ -277,6 +292,9 @@
         ColumnNames.Clear();
         Rows.Clear();
         PrimaryKeyColumn = null;
+        HasNextPage = false;
+        // Set only when the key comes from pg_index, not from the name-based fallback.
+        bool pkFromCatalog = false;
 
         try
         {
@@ -314,6 +332,7 @@
                     if (pkObj != null)
                     {
                         PrimaryKeyColumn = pkObj.ToString();
+                        pkFromCatalog = true;
                     }
                 }
                 catch { }
@@ -331,9 +350,15 @@
             }
 
             // 3. 데이터 쿼리
-            string dataQuery = $"SELECT * FROM {tableName} LIMIT 100;";
-            // Returns at most 100 rows with no ORDER BY, so PostgreSQL decides which rows are
-            // included.
+            // One row beyond PageSize is requested so the page can tell whether another page
+            // follows. Rows are ordered by the primary key only when the catalog reported one;
+            // a name-based fallback column may not exist, so without a catalog key PostgreSQL
+            // still decides the order and pages may overlap.
+            long offset = (long)(PageNumber - 1) * PageSize;
+            string orderClause = pkFromCatalog
+                ? $" ORDER BY \"{PrimaryKeyColumn!.Replace("\"", "\"\"")}\""
+                : string.Empty;
+            string dataQuery = $"SELECT * FROM {tableName}{orderClause} LIMIT {PageSize + 1} OFFSET {offset};";
             using (var cmd = new NpgsqlCommand(dataQuery, (NpgsqlConnection)conn))
             using (var reader = await cmd.ExecuteReaderAsync())
             {
@@ -347,6 +372,13 @@
 
                 while (await reader.ReadAsync())
                 {
+                    // The extra row only signals that a next page exists; it is not shown.
+                    if (Rows.Count == PageSize)
+                    {
+                        HasNextPage = true;
+                        break;
+                    }
+
                     var rowDict = new Dictionary<string, object?>();
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
